When the import dialog is bypassed because every staged waveform is already complete from the source, the import finishes on its own. The only trace is a log line, so the rest of the application cannot tell the user that anything happened. Even when the user presses the finish button, nothing outside this area learns how many waveforms went through or which folder was remembered as the last one opened. The import area should announce every finished import to any listener, saying how many waveforms were handed over, which last-open directory was stored, and whether the import finished automatically or at the user's request.

Today the whole finish sequence lives inside the lambda given to the `DelegateCommand` in `FinishImportingCommand`. It calls `StagingManagerVM.GenerateFinalWaveforms()`. If the result has anything in it, it works out a last open directory from the first waveform, preferring `ArchiveFullPathName` over `FullPathName`, and stores it in `importSettings.LastOpenDirectory`. It then passes the sequence to `finishImportingWaveformsAction` and empties staging through `CloseAllStagingWaveformVMsCommand`. The only outside party that learns the result is whoever supplied that action at construction time.

There is a second way into the same sequence. In `StagingManagerVM_PropertyChanged`, when `ShowImportDialogWhenCompleteFromSource` is off, there are staged waveforms, and `AllAreCompleteFromSource` holds, the view model checks `isAllowedToImportFunc` and calls `FinishImportingCommand.Execute(null)` itself. From the outside, this automatic path and a button press look the same. The finish action gets a sequence either way, and only a log line records that the user never confirmed anything. A shell that wants to show a short notice such as "3 waveforms imported automatically" has nothing to hook into.

I want one notification point that fires after every finished import and describes it. A standard .NET event on the view model fits better than widening the constructor. `MainVM` already builds `ImportVM` with a fixed argument list, and the sample-data path builds a second instance the same way. An event lets interested parties subscribe without any existing call site changing. So I will add a public `WaveformsImported` event using `EventHandler<T>`, with a small `EventArgs` subclass in the same namespace. It carries `ImportedCount`, `LastOpenDirectory` and `WasAutomatic`.

To tell the two paths apart, the finish logic has to know who started it. The command lambda cannot take a parameter, because it is a parameterless `DelegateCommand`. So I will move the body into a private `FinishImporting(bool wasAutomatic)` method. The command then becomes `new DelegateCommand(() => FinishImporting(false), CanFinishImportCommandExecute)`, and the automatic branch calls `FinishImporting(true)` directly instead of `FinishImportingCommand.Execute(null)`. I considered keeping `Execute(null)` and setting a private flag around it. A flag that must be set and reset around a call is easier to get wrong than a plain argument, and it would stay set if the action threw.

Calling the method directly changes nothing about gating. The existing comment says permission is checked in the handler because `Execute` does not consult `CanExecute`. That stays true for the direct call, and the `isAllowedToImportFunc.Invoke()` check in front of it remains exactly as it is. I only reword the comment so it speaks of finishing directly rather than of `Execute`. The license-related check and its warning message are left untouched.

The null check on `finishImportingWaveformsAction` moves into the new method as an early return. Previously, with a null action, the lambda did nothing at all, and it still does nothing: it generates no waveforms, touches no settings, clears no staging, and raises no event. I think that is right, because nothing was handed over, so nothing was imported.

The count needs care. The existing comment warns that the generated waveforms are handed over before staging is cleared and must not depend on the staging view models afterwards. `GenerateFinalWaveforms` returns an `IEnumerable`, and it may well be a lazy projection over the staging items. If I counted it after `CloseAllStagingWaveformVMsCommand` ran, I could get zero for an import that handed over several waveforms. So I take `generatedWaveforms.Count()` once, before the action runs, and use that number both for the "anything generated" test and for the event. `importedCount > 0` is equivalent to the `Any()` it replaces, so the last-open-directory update happens in exactly the same cases.

For the directory, I hoist a variable that starts as null and is set only in the branch that actually writes `importSettings.LastOpenDirectory`. The event therefore reports the directory that was really stored. When the directory came back blank and the existing warning was logged, the event carries null. When nothing was generated, it also carries null, and the setting keeps whatever it held before. Listeners can tell "stored this path" apart from "left the setting alone" without parsing the log.

I raise the event last, after the finish action and after staging is cleared. Anyone who looks at `StagingManagerVM` from a handler then sees the settled, empty state, and the finish action, which is the established contract, runs first as it does today. I also put the raising in a `protected virtual OnWaveformsImported` method, using the null-conditional invoke, so the event is a no-op when nobody has subscribed. That keeps today's behavior for every existing caller.

The empty case is deliberate. The existing comments say the finish action and the clearing of staging still run when nothing was generated. I keep that, and I raise the event there too, with `ImportedCount` of 0. The action already receives the empty sequence, and a listener can decide for itself whether a zero-count import is worth mentioning.

Take the first example: the user stages one file at D:\Scans\run1.wfm with no archive and presses finish. Today, the setting becomes D:\Scans, the action receives one waveform, staging empties, and nothing else happens. With the new lines, the same three things happen in the same order, and then `WaveformsImported` fires with `ImportedCount` 1, `LastOpenDirectory` "D:\Scans" and `WasAutomatic` false.

Take the second example: the dialog bypass is enabled (`ShowImportDialogWhenCompleteFromSource` false), two staged waveforms come from an archive under E:\Archives, and both are complete from the source. When `AllAreReadyForImport` changes, the handler sees `AllAreCompleteFromSource`, the permission function returns true, and the import finishes on its own. Today the only sign is the info log line. With the new lines, the same work is done, and the event reports `ImportedCount` 2, `LastOpenDirectory` "E:\Archives" and `WasAutomatic` true.

Nothing else needs to change. `HandleAllAreReadyForImportPropertyChanged` still casts `FinishImportingCommand` to `DelegateCommand`, and it still is one. `CanFinishImportCommandExecute` is unchanged. The calls that reach into `sampleDataImportVM.StagingManagerVM` and the `ImportVM` found among `SubSections` are unaffected. The constructor signature stays as it is.

A test should pin down several things. Invoking the command with one staged waveform raises the event exactly once, with a count of 1, the stored directory and `WasAutomatic` false. The bypass path raises it with `WasAutomatic` true. A null finish action raises nothing. An empty generation still raises the event with a count of 0 and a null directory. The count must match what was handed over even when the generated sequence is lazy over the staging items. A handler must see staging already empty when it runs.

@@ -29,6 +29,12 @@
         private DelegateCommand finishImportingCommand;
 
         /// <summary>
+        /// Raised once a finished import has handed its waveforms over, whether it was started by the user or
+        /// fired automatically because every staged waveform was complete from the source.
+        /// </summary>
+        public event EventHandler<WaveformsImportedEventArgs> WaveformsImported;
+
+        /// <summary>
         /// Constructor for ImportVM - logic manager for import area
         /// </summary>
         /// <param name="importDefaults"> Default options for import attributes. </param>
@@ -93,45 +99,62 @@
             {
                 if (finishImportingCommand == null)
                 {
-                    finishImportingCommand = new DelegateCommand(() =>
-                    {
-                        if (finishImportingWaveformsAction != null)
-                        {
-                            // Generate the final waveform items from the staging manager for export to the final waveform sets.
-                            IEnumerable<ImportedWaveform> generatedWaveforms = StagingManagerVM.GenerateFinalWaveforms();
-                            // The last open directory is updated only when something was
-                            // generated, but the finish action and clearing of staging below still
-                            // run with an empty result.
-                            if (generatedWaveforms.Any())
-                            {
-                                // Grab the last open directory prefering archived full path if it's there as the source and then the full path.
-                                string lastOpenDirectory = string.IsNullOrWhiteSpace(generatedWaveforms.First().ArchiveFullPathName) ?
-                                    Path.GetDirectoryName(generatedWaveforms.First().FullPathName) : Path.GetDirectoryName(generatedWaveforms.First().ArchiveFullPathName);
-
-                                if (!string.IsNullOrWhiteSpace(lastOpenDirectory))
-                                {
-                                    Logger.Info("Setting the LastOpenDirectory to: " + lastOpenDirectory);
-                                    importSettings.LastOpenDirectory = lastOpenDirectory;
-                                }
-                                else
-                                {
-                                    Logger.Warn("The last open directory was blank, which is wrong since it should always have a path.");
-                                }
-                            }
-
-                            // The generated waveforms are handed over before staging is cleared,
-                            // so they must not depend on the staging view models after this call.
-                            finishImportingWaveformsAction.Invoke(generatedWaveforms);
-
-                            // Empty the staging VMs now that the waveforms have finished importing.
-                            StagingManagerVM.CloseAllStagingWaveformVMsCommand.Execute(null);
-                        }
-                    },
-                        CanFinishImportCommandExecute);
+                    finishImportingCommand = new DelegateCommand(() => FinishImporting(false), CanFinishImportCommandExecute);
                 }
 
                 return finishImportingCommand;
             }
+        }
+
+        /// <summary>
+        /// Generates the final waveforms from staging, hands them to the finish action, clears staging and then
+        /// announces the result through <see cref="WaveformsImported"/>.
+        /// </summary>
+        /// <param name="wasAutomatic"> True when the import was finished without the user, because every staged waveform was complete from the source. </param>
+        private void FinishImporting(bool wasAutomatic)
+        {
+            if (finishImportingWaveformsAction == null)
+            {
+                return;
+            }
+
+            // Generate the final waveform items from the staging manager for export to the final waveform sets.
+            IEnumerable<ImportedWaveform> generatedWaveforms = StagingManagerVM.GenerateFinalWaveforms();
+
+            // The count is taken now, before staging is cleared, so the announcement reflects what was handed over.
+            int importedCount = generatedWaveforms.Count();
+            string appliedLastOpenDirectory = null;
+
+            // The last open directory is updated only when something was
+            // generated, but the finish action and clearing of staging below still
+            // run with an empty result.
+            if (importedCount > 0)
+            {
+                // Grab the last open directory prefering archived full path if it's there as the source and then the full path.
+                string lastOpenDirectory = string.IsNullOrWhiteSpace(generatedWaveforms.First().ArchiveFullPathName) ?
+                    Path.GetDirectoryName(generatedWaveforms.First().FullPathName) : Path.GetDirectoryName(generatedWaveforms.First().ArchiveFullPathName);
+
+                if (!string.IsNullOrWhiteSpace(lastOpenDirectory))
+                {
+                    Logger.Info("Setting the LastOpenDirectory to: " + lastOpenDirectory);
+                    importSettings.LastOpenDirectory = lastOpenDirectory;
+                    appliedLastOpenDirectory = lastOpenDirectory;
+                }
+                else
+                {
+                    Logger.Warn("The last open directory was blank, which is wrong since it should always have a path.");
+                }
+            }
+
+            // The generated waveforms are handed over before staging is cleared,
+            // so they must not depend on the staging view models after this call.
+            finishImportingWaveformsAction.Invoke(generatedWaveforms);
+
+            // Empty the staging VMs now that the waveforms have finished importing.
+            StagingManagerVM.CloseAllStagingWaveformVMsCommand.Execute(null);
+
+            // Listeners are told only after staging is empty, so anything they read from the staging manager is already settled.
+            OnWaveformsImported(new WaveformsImportedEventArgs(importedCount, appliedLastOpenDirectory, wasAutomatic));
         }
 
         private void StagingManagerVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -146,12 +169,12 @@
                 // immediately fire off the finish import execution in that case here.
                 if (!importSettings.ShowImportDialogWhenCompleteFromSource && StagingManagerVM.StagingWaveformVMs.Any() && StagingManagerVM.AllAreCompleteFromSource)
                 {
-                    // Permission is checked here as well, because Execute does not consult
+                    // Permission is checked here as well, because finishing directly does not consult
                     // CanExecute.
                     if (isAllowedToImportFunc.Invoke())
                     {
                         Logger.Info("All waveforms are complete from the source, so immediately finishing the import.");
-                        FinishImportingCommand.Execute(null);
+                        FinishImporting(true);
                     }
                     else
                     {
@@ -174,5 +197,48 @@
             // Both readiness and import permission must hold before the finish button is enabled.
             return StagingManagerVM.AllAreReadyForImport && isAllowedToImportFunc.Invoke();
         }
+
+        /// <summary>
+        /// Raises <see cref="WaveformsImported"/> for a finished import.
+        /// </summary>
+        /// <param name="e"> The description of the finished import. </param>
+        protected virtual void OnWaveformsImported(WaveformsImportedEventArgs e)
+        {
+            WaveformsImported?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes a finished import as announced by <see cref="ImportVM.WaveformsImported"/>.
+    /// </summary>
+    public class WaveformsImportedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor for WaveformsImportedEventArgs - the description of a finished import
+        /// </summary>
+        /// <param name="importedCount"> How many waveforms were handed over to the finish action. </param>
+        /// <param name="lastOpenDirectory"> The last open directory that was stored, or null when it was left unchanged. </param>
+        /// <param name="wasAutomatic"> Whether the import finished without the user because all waveforms were complete from the source. </param>
+        public WaveformsImportedEventArgs(int importedCount, string lastOpenDirectory, bool wasAutomatic)
+        {
+            ImportedCount = importedCount;
+            LastOpenDirectory = lastOpenDirectory;
+            WasAutomatic = wasAutomatic;
+        }
+
+        /// <summary>
+        /// How many waveforms were handed over to the finish action.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+
+        /// <summary>
+        /// The last open directory that was stored by this import, or null when it was left unchanged.
+        /// </summary>
+        public string LastOpenDirectory { get; private set; }
+
+        /// <summary>
+        /// Whether the import finished without the user because all waveforms were complete from the source.
+        /// </summary>
+        public bool WasAutomatic { get; private set; }
     }
 }
